The camera selector for viewer positions only works while the camera list handed to it matches, in the same order, the list that last filled the drop-downs. Refilling the lists after cameras are added, removed or reordered throws away every position's choice and falls back to "no camera". Reading a choice back against a changed list gives the wrong camera or fails outright. Each position should keep showing the camera it had, matched by number and MAC address, as long as that camera is still registered. Reading a position should return exactly the camera that is shown.

Today the control ties every selection to a list index. setComboBoxInitItem fills each drop-down with a "no camera" entry at index 0 and then one entry per camera. The value stored with each entry is just the loop counter i, or -1 for "no camera". At the end it forces SelectedIndex to 0. setControlDataFromConfig looks for a camera in cameraConfig whose ID and Mac match the stored number and MAC, and selects j + 1. getViewerCameraInfo does the reverse and reads cameraConfig[selected - 1]. The header comment states the contract plainly: item k+1 of each list must be cameraConfig[k], so both methods need the very list, in the very order, that filled the items.

That contract is easy to break, and the control does nothing to help. Nothing in the items themselves says which camera they stand for. The display text holds the number and name, and the value holds a bare index. So once the camera list changes, the only safe thing is to refill. Refilling, though, discards every position's current choice, because SelectedIndex is unconditionally set to 0. A user who adds a camera while the settings screen is open loses whatever they had picked at all positions, even when nothing about those cameras changed.

Here is an example. Suppose the cameras are A (number "1"), B ("2") and C ("3"), and position 1 shows C at index 3. B is then deleted and the lists are refilled with [A, C]. Today position 1 ends up on index 0, "no camera". Things are worse if the refill has not happened yet. getViewerCameraInfo(0, [A, C]) reads cameraConfig[2] and throws because the list has only two entries. If a camera D were inserted before A instead of B being removed, the same call would quietly report whatever sits at index 2 of the new list, which is not what the user sees.

The root cause is that the camera identity lives outside the items. My fix is to make each item carry its own camera entry. The DictionaryEntry value becomes the CameraInfo itself instead of the counter i, and the "no camera" entry carries null instead of -1. The display text is built by the same format string, and DisplayMember stays "Key", so what the user sees does not change. ValueMember stays "Value" as well. Since the lists are filled through Items and not bound to a data source, nothing else in the control relied on the numeric values.

I did consider keeping the indices and only snapshotting the old cameraConfig inside the control, so selections could be remapped on refill. That would fix the refill case but not the read case. getViewerCameraInfo would still trust whichever list the caller passes, and the control would hold two copies of the same mapping. Storing the camera in the item keeps one source of truth, which is what the drop-down actually shows.

With the camera in the item, three small private helpers do the work. getItemCamera unpacks the CameraInfo from an item and returns null for index 0, for out-of-range indices and for the "no camera" entry. It tests with is and then casts, in place of as, though returning null still assumes CameraInfo is a class. getSelectedCamera turns the current selection into a fresh ViewerCameraInfo built from the camera's ID and Mac, or null when nothing real is selected. findCameraItem walks the items from index 1, compares ID and Mac with the stored cameraNo and cameraMac using the same Equals calls the old loop used, returns the first match, and returns 0 when there is none. That keeps the "first match wins, otherwise no camera" rule of setControlDataFromConfig.

setComboBoxInitItem now reads the old selection through getSelectedCamera before clearing the items. It does this as a snapshot of number and MAC rather than as the CameraInfo reference, so a camera whose entry was replaced by a new one with the same number and MAC is still matched. After refilling, it selects findCameraItem for that snapshot, or index 0 when there was no previous camera. Treating "no previous camera" as null, and not as an empty number and MAC, matters here: a camera registered with empty strings must not be picked up by a position that simply showed "no camera". The first call, straight after initControls, finds nothing selected (SelectedIndex is -1), so it still lands on "no camera" exactly as before.

setControlDataFromConfig keeps its signature and its loop bound over both counts, so positions beyond either count still keep their current selection. Each position now gets findCameraItem against its own list. getViewerCameraInfo also keeps its signature and its handling of positions past the list count, and of lists with nothing selected: both still come out as an empty number and MAC. A negative index still throws from the list indexer, as it does today. The cameraConfig parameter of both methods is no longer read. I keep it so existing callers compile unchanged, and I say so in the comments. Removing it would ripple into the settings view for no gain.

In the example above, the new code has position 1 show C at index 2 after the refill with [A, C]. Before any refill, getViewerCameraInfo(0, [A, C]) returns C's number "3" and its MAC instead of throwing. Passing the list in a different order, say [C, A], makes no difference to what is read back.

A few comments become false and need mending. The file header no longer requires matching lists. The summary of setComboBoxInitItem no longer says it always selects "no camera". The "+1 offset" remark in getViewerCameraInfo goes. The comment about index 0 pushing camera k to k+1 goes too. The cmbViewerCameras field keeps its name and type, since the view tests reach into it by name and read the drop-downs from it.

Tests should pin down four things. First, refilling with a list that drops an unrelated camera keeps each position on its camera at its new index. Second, refilling with a list that drops the selected camera moves that position to "no camera". Third, getViewerCameraInfo returns the displayed camera even when given a reordered or shorter list. Fourth, a camera with an empty number and MAC is not selected for a position that showed "no camera" before the refill.

@@ -2,8 +2,10 @@
  * Builds a labelled drop-down list for each viewer position, fills every list with a "no camera"
  * entry followed by the given cameras, and converts between list selections and camera entries.
  * Call initControls first, then setComboBoxInitItem, then setControlDataFromConfig or
- * getViewerCameraInfo. The last two assume that item k+1 of each list is cameraConfig[k], so they
- * must get the same list, in the same order, that filled the items.
+ * getViewerCameraInfo. Every list item carries its own camera entry, so the last two look the
+ * cameras up in the lists themselves and do not depend on the order of the cameraConfig they get.
+ * Calling setComboBoxInitItem again keeps each position on its camera when a camera with the same
+ * number and MAC address is still in the new list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,45 +68,42 @@
         }
 
         /// <summary>
-        /// 各位置の選択肢を「カメラなし」と登録済みカメラで作り直し、「カメラなし」を選ぶ
+        /// 各位置の選択肢を「カメラなし」と登録済みカメラで作り直す
+        /// 作り直す前に選ばれていたカメラと番号・MACアドレスが一致するカメラがあればそれを選び、なければ「カメラなし」を選ぶ
         /// </summary>
         public void setComboBoxInitItem(List<CameraInfo> cameraConfig)
         {
             foreach (ComboBox cmb in cmbViewerCameras)
             {
+                // Read before the items are cleared; null when "no camera" or nothing is selected.
+                ViewerCameraInfo previous = getSelectedCamera(cmb);
                 cmb.Items.Clear();
-                // Index 0 is always this entry, which pushes camera k to index k+1.
-                cmb.Items.Add(new DictionaryEntry(NoCameraItem, -1));
+                // Index 0 is always this entry; it carries no camera.
+                cmb.Items.Add(new DictionaryEntry(NoCameraItem, null));
                 for (int i = 0; i < cameraConfig.Count; i++)
                 {
-                    cmb.Items.Add(new DictionaryEntry(string.Format("{0}CH {1}", cameraConfig[i].ID, cameraConfig[i].Name), i));
+                    // Each item carries its camera entry, so a selection can be turned back into a
+                    // camera without relying on the camera's position in cameraConfig.
+                    cmb.Items.Add(new DictionaryEntry(string.Format("{0}CH {1}", cameraConfig[i].ID, cameraConfig[i].Name), cameraConfig[i]));
                 }
                 cmb.DisplayMember = "Key";
                 cmb.ValueMember = "Value";
-                cmb.SelectedIndex = 0;
+                cmb.SelectedIndex = previous == null ? 0 : findCameraItem(cmb, previous);
             }
         }
 
         /// <summary>
-        /// 各位置に、番号とMACアドレスが一致する登録カメラを選ぶ（一致しなければ「カメラなし」）
+        /// 各位置に、番号とMACアドレスが一致するカメラの選択肢を選ぶ（一致しなければ「カメラなし」）
         /// </summary>
         public void setControlDataFromConfig(List<ViewerCameraInfo> viewerCameraInfo, List<CameraInfo> cameraConfig)
         {
-            // Positions beyond either count keep their current selection.
+            // Positions beyond either count keep their current selection. The cameras are looked up
+            // in the list items, so cameraConfig is no longer read; it stays for existing callers.
             for (int i = 0; i < cmbViewerCameras.Count && i < viewerCameraInfo.Count; i++)
             {
-                int setIdx = 0;
-                for (int j = 0; j < cameraConfig.Count; j++)
-                {
-                    // Both number and MAC must match, and the first match wins; with no match the
-                    // index stays 0.
-                    if (cameraConfig[j].ID.Equals(viewerCameraInfo[i].cameraNo) && cameraConfig[j].Mac.Equals(viewerCameraInfo[i].cameraMac))
-                    {
-                        setIdx = j + 1;
-                        break;
-                    }
-                }
-                cmbViewerCameras[i].SelectedIndex = setIdx;
+                // Both number and MAC must match, and the first matching item wins; with no match
+                // "no camera" is selected.
+                cmbViewerCameras[i].SelectedIndex = findCameraItem(cmbViewerCameras[i], viewerCameraInfo[i]);
             }
         }
 
@@ -114,15 +113,60 @@
         public ViewerCameraInfo getViewerCameraInfo(int index, List<CameraInfo> cameraConfig)
         {
             // Positions past the list count and lists with nothing selected (index -1) both come
-            // out as "no camera".
-            int selected = index < cmbViewerCameras.Count ? cmbViewerCameras[index].SelectedIndex : 0;
-            if (selected <= 0)
+            // out as "no camera". The camera comes from the selected item itself, so cameraConfig
+            // is no longer read; it stays for existing callers.
+            ViewerCameraInfo info = index < cmbViewerCameras.Count ? getSelectedCamera(cmbViewerCameras[index]) : null;
+            if (info == null)
             {
                 return new ViewerCameraInfo("", "");
             }
-            // Undoes the +1 offset added by setComboBoxInitItem.
-            CameraInfo camera = cameraConfig[selected - 1];
+            return info;
+        }
+
+        /// <summary>
+        /// 選択肢itemIndexが持つカメラ。「カメラなし」や範囲外ならnull
+        /// </summary>
+        private static CameraInfo getItemCamera(ComboBox cmb, int itemIndex)
+        {
+            if (itemIndex <= 0 || itemIndex >= cmb.Items.Count)
+            {
+                return null;
+            }
+            object value = ((DictionaryEntry)cmb.Items[itemIndex]).Value;
+            if (!(value is CameraInfo))
+            {
+                return null;
+            }
+            return (CameraInfo)value;
+        }
+
+        /// <summary>
+        /// 選ばれているカメラの番号とMACアドレス。「カメラなし」や未選択ならnull
+        /// </summary>
+        private static ViewerCameraInfo getSelectedCamera(ComboBox cmb)
+        {
+            CameraInfo camera = getItemCamera(cmb, cmb.SelectedIndex);
+            if (camera == null)
+            {
+                return null;
+            }
             return new ViewerCameraInfo(camera.ID, camera.Mac);
+        }
+
+        /// <summary>
+        /// 番号とMACアドレスが一致する最初の選択肢の位置。一致しなければ0（「カメラなし」）
+        /// </summary>
+        private static int findCameraItem(ComboBox cmb, ViewerCameraInfo info)
+        {
+            for (int k = 1; k < cmb.Items.Count; k++)
+            {
+                CameraInfo camera = getItemCamera(cmb, k);
+                if (camera != null && camera.ID.Equals(info.cameraNo) && camera.Mac.Equals(info.cameraMac))
+                {
+                    return k;
+                }
+            }
+            return 0;
         }
     }
 }
